The menu buttons react only to touches. With no finger on the screen, as in the editor or a desktop build, clicking a button with the mouse does nothing, so the menu cannot be tried without a device. The buttons should also answer a left mouse click, on by default, and the option should be switchable per button. A click should act exactly like a tap: the same actions, once per press, only when the pointer is over the button. Touch handling on devices must stay as it is.

Today `Update` only does anything when `Input.touchCount == 1`. It converts the touch position to world space with `Camera.main.ScreenToWorldPoint`. On `TouchPhase.Began`, if `detected` is false, it checks whether `collider2D` is the collider under that point and runs the action for `btnType`. It sets `detected` to true whether or not the button was hit. `Canceled` or `Ended` clears `detected` again. With the mouse there is never a touch, so `touchCount` is 0 and the whole method skips. No button can be pressed in the editor's game view.

The gap comes from how the work is placed rather than from any one condition. The code that turns a screen point into a press sits inside the `Began` case, so nothing else can reach it. The natural fix is to split the method. The touch switch still decides when a press starts and ends. A separate `Press` method takes a screen position, does the world conversion and the collider test, and runs the button action under the same `detected` guard. The large action block (load level, sound and music toggles, store links) then moves unchanged into that method. Only its opening and closing lines change, so the behaviour of each `btnType` cannot drift.

I prefer this to copying the collider test and the action dispatch into a second mouse branch. A copy would mean two places to keep in step every time a button type is added. The toggle branches already carry enough duplication of their own.

The mouse side goes in an `else` after the touch branch, guarded by a new public `mouseInput` field that defaults to true, plus `Input.touchCount == 0`. The extra touch condition matters on devices. Unity by default also raises simulated mouse events for touches. While a finger is down, `touchCount` is at least 1, so the mouse branch never runs and a tap cannot fire twice. The shared `detected` flag is a second line of defence. If a simulated mouse-down arrived a frame late, `detected` would probably still be true from the touch and `Press` would do nothing. Two or more fingers also leave the mouse branch off, just as they leave the touch branch off today.

For the mouse I read `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` as two independent `if`s, not an `if`/`else`. A very quick click can report down and up in the same frame. With an `else`, the up would be lost and `detected` would stay true, so the next click would be swallowed. With two `if`s, the press runs and the flag is cleared in the same frame. That matches a touch that begins and ends across two frames.

`Press` takes a `Vector2`. `Input.GetTouch(0).position` is already a `Vector2`, so the touch path passes exactly what it passed before. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, dropping a z that is 0 for the mouse anyway. Inside, `ScreenToWorldPoint` receives that `Vector2` widened back to a `Vector3` with z 0. This is the same call the touch code made before, so hit testing is unchanged for touches and consistent for clicks.

The new field needs a name that the inspector shows, because this is an option a scene author toggles. Keeping it public and serialized matches `btnType`, `lvlNumber` and `changeSprite`. Code that builds buttons with `Add<MainMenu>` and sets `btnType`, `lvlNumber` and `changeSprite` does not touch the new field. Such buttons get mouse support by default and otherwise behave as before. No existing field is renamed or changes its default.

An example under the present lines: in the editor, the user clicks on a button with `btnType` 3. `touchCount` is 0, `Update` returns at once and no store page opens. Under the new lines, `mouseInput` is true and `touchCount` is 0, so `GetMouseButtonDown(0)` leads to `Press(Input.mousePosition)`. `detected` is false and the collider matches, so the click sound plays if `AppController.isMusic` is set and `Application.OpenURL` is called. `detected` then becomes true, and the following `GetMouseButtonUp(0)` clears it.

A second example, on a device: one finger begins over a button with `btnType` 1 and `lvlNumber` 0 while `soundOn` is true. Before and after, the `Began` case runs the same collider test and the same sound branch. The sprite switches to `changeSprite`, `soundOn` and `AppController.isSound` go false, and `MainMenuSound.StopSound()` is called. `Ended` then clears `detected`. The only difference is that the test now runs inside `Press` rather than inline.

A missed click still behaves like a missed tap. `detected` becomes true even though no action ran, and the release clears it. Holding the mouse button and dragging onto a button does nothing until the button is released and clicked again, which is the same as a held finger today. With `mouseInput` off, the `else` branch never runs and the component behaves exactly as it does now.

The end of the old method also has to be reshaped. The `break` and the `Canceled`/`Ended` cases move up into `Update`. What used to close the switch and the touch `if` becomes just the close of the `detected` block and of `Press`. I also document the new field with a short summary comment, in the same style as the existing `soundOn`/`musicOn` note. `Main` and `Awake`/`Start` need no change, since the sprites are cached the same way.

A test should pin down that a single mouse click over the button runs its action exactly once. A click outside the collider should run nothing. A click with down and up in the same frame should leave `detected` false so that a second click works. A touch should still trigger exactly one action even with simulated mouse events on. Setting `mouseInput` to false should make clicks inert again.

@@ -18,6 +18,12 @@
 		private bool soundOn = true;
 		private bool musicOn = true;
 	
+	/// <summary>
+	/// When true the button also answers a left mouse click while no finger is on the screen,
+	/// so the menu works in the editor and on desktop.
+	/// </summary>
+	public bool mouseInput = true;
+	
 	void Awake ()
 	{
 	
@@ -34,11 +40,35 @@
 	void Update () {
 	  if(Input.touchCount == 1)
 	    {
-	      Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-	      Vector2 touchPos = new Vector2(wp.x, wp.y);
 	      switch(Input.GetTouch(0).phase)
 	      {
 	        case TouchPhase.Began:
+	          Press(Input.GetTouch(0).position);
+	          break;
+
+	        case TouchPhase.Canceled:
+	        case TouchPhase.Ended:
+	          if(detected)
+	            detected = false;
+	          break;
+	      }
+	    }
+	  else
+	  if(mouseInput && Input.touchCount == 0)
+	    {
+	      // Down and up can arrive in the same frame on a quick click, so both are checked.
+	      if(Input.GetMouseButtonDown(0))
+	        Press(Input.mousePosition);
+	      if(Input.GetMouseButtonUp(0))
+	        detected = false;
+	    }
+	}
+	
+	// Runs this button's action once per press when screenPos lies on its collider.
+	void Press (Vector2 screenPos)
+	{
+	      Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+	      Vector2 touchPos = new Vector2(wp.x, wp.y);
 			if(!detected)
 			{
 	          if (collider2D == Physics2D.OverlapPoint(touchPos))
@@ -129,15 +159,6 @@
 			  }
 			  detected = true;
 	        }
-	        break;
-
-	        case TouchPhase.Canceled:
-	        case TouchPhase.Ended:
-	          if(detected)
-	            detected = false;
-	          break;
-	      }
-	    } 
 	}
 	
 	void Main () {
